The volume options in the ribbon offer only the create-geometry checkbox, so users cannot switch volume feature creation on there, although geometry depends on it. Offer both choices, feature first, and keep the geometry choice's availability correct whenever the options change.

The header comment describes checkboxes for both DoCreateVolumeFeature and DoCreateVolumeGeometry, but the constructor ends by putting only m_createGeometryCheckBox into the layout. That leaves a dead end: the geometry checkbox is enabled only while DoCreateVolumeFeature is true, and the control that should set that flag is not placed beside it. With the flag false, the user sees a greyed-out geometry checkbox and nothing here to unlock it. Adding m_createFeatureCheckBox to the same layout closes the gap, and it goes first because the other choice depends on it.

A visible pair also makes a second weakness more noticeable. UpdateUI copies the two flags into Checked and leaves Enabled alone. The header says the enabling rule runs on tool activation and when the feature checkbox changes, so an options object assigned later, or changed from elsewhere, relies on some other step to correct the geometry checkbox. I prefer to apply the rule in UpdateUI, since that is where the header says assigned or changed options arrive. Hiding the geometry checkbox while it is unavailable would be an alternative, but it would make the ribbon jump and depart from the documented enable rule.

Take a geometry checkbox that is disabled because the feature flag was false, then options with both flags true. Today UpdateUI checks both boxes but leaves geometry disabled; afterwards it is checked and enabled. In the other direction, with the feature flag false and the geometry flag true, geometry stays checked but becomes disabled. I keep that stored geometry value, so turning the feature back on restores the earlier choice.

The comments on the enabling rule have to follow the new behaviour. A test should pin down that both checkboxes are in the layout with the feature first, and that a refresh with each value of DoCreateVolumeFeature gives the matching Enabled state without altering DoCreateVolumeGeometry. The extra row probably makes the ribbon group taller, which is worth checking on screen.

@@ -3,7 +3,8 @@
  * QuantityTakeoffBaseOptions. Each checkbox handler writes its flag into the options. When options
  * are assigned or changed, UpdateUI copies both flags back into the checkboxes. The geometry
  * checkbox is enabled only while DoCreateVolumeFeature is true. This rule is applied when the tool
- * is activated and again whenever the feature checkbox changes.
+ * is activated, whenever the feature checkbox changes and whenever UpdateUI refreshes the
+ * checkboxes. The feature checkbox is shown above the geometry checkbox that depends on it.
  */
 using System;
 
@@ -54,6 +55,9 @@
       };
       m_createGeometryCheckBox.Changed += CreateGeometryCheckBox_Changed;
 
+      // The feature checkbox comes first because the geometry checkbox is only available while it
+      // is checked.
+      layout.RibbonChunkItems.Add(m_createFeatureCheckBox);
       layout.RibbonChunkItems.Add(m_createGeometryCheckBox);
     }
 
@@ -174,10 +178,13 @@
 
     private void UpdateUI()
     {
-      // Only the Checked states are copied; the enabled states are recalculated in EnableControls
-      // and the feature handler, not here.
       m_createFeatureCheckBox.Checked = this.Options.DoCreateVolumeFeature;
       m_createGeometryCheckBox.Checked = this.Options.DoCreateVolumeGeometry;
+
+      // The options can be replaced or changed without the feature checkbox being clicked, so the
+      // geometry checkbox has to follow the feature flag here as well. Its Checked state is kept
+      // while it is disabled.
+      m_createGeometryCheckBox.Enabled = this.Options.DoCreateVolumeFeature;
     }
 
     #region log4net
